The robot debug panel can only get rid of robots one at a time, through the delete icon on each list cell. After a crowd test with dozens of robots, emptying the room means dozens of clicks. Please give the panel a single control that removes every robot it has created, boys and girls alike. Afterwards the room, both lists and both count labels should show that none are left, and it should be possible to create new robots straight away. Deleting one robot by its icon must keep working exactly as it does now.

Today the only way to remove a robot is the click handler on its own cell. That handler does the whole job inline: it parses the id out of the cell name, calls RemoveRole, drops the id from dicMove, destroys the cell, and then, in a boy or a girl branch, takes the id out of the list, repositions the grid and rewrites the count label. Because all of this sits inside an anonymous delegate, nothing else in the panel can trigger it, so clearing a crowd costs one click per robot.

The need is therefore less about new removal logic than about making the existing logic reachable. I move the body of the handler into a method that takes the sex flag and the id, let the icon call it, and let a new clear button call it for every id in both lists. The two branches in the handler differ only in which list, grid and label they touch, so the shared method picks those three once and then runs a single sequence. The order stays as the comment describes it: leave the room, forget the move entry, destroy the cell, then update list, layout and label.

An alternative is to have the clear button empty the lists and dicMove directly and destroy all children of each grid. I decide against that. Every robot has to go through RemoveRole individually so that it leaves the room, and a bulk path would be a second copy of the bookkeeping that could drift from the icon path. Destroying every child is also riskier, since a grid could probably hold something that is not a robot cell. The cost of my route is that Reposition and the label text are redone for each robot, which is acceptable on a debug panel.

The icon handler has its cell at hand through the closure, but a clear pass only has ids. I could keep a dictionary from id to cell, yet the name already carries the id, as the int.Parse on cell.name shows. Looking the cell up by name under the right grid needs no extra state to keep in step. The ids are unique among living robots, so the lookup finds one cell and it is the right one.

The main trap is iteration. The shared method removes the id from listBoy or listGirl, so a foreach directly over either list would throw an InvalidOperationException when it asks for the next element, even with a single robot in it. The clear handler therefore walks a copy made with ToList. With both lists empty the two loops do nothing, so pressing the button on an empty panel is harmless.

Take boys 100, 101 and 102 and one girl 500. Clicking the icon on 101 today parses "101", removes that robot and sets the boy label to 数量:2; through the shared method the result is the same. To reach zero today I have to click all four icons. With the clear button, the boy loop handles 100, 101 and 102 and the girl loop handles 500, after which both labels read 数量:0. Update begins by checking whether both lists are empty, so it meets a state that deleting the last robot by hand already produces.

For the button itself I follow the light toggle, which is already made as a copy of the boy create button with its position and label changed. That avoids a new serialized field that every prefab would need wired up. The position I choose is meant to sit below the light toggle, and it still has to be checked in the scene that it overlaps nothing. I leave the id counters alone, so robots created after a clear should simply carry on with fresh ids.

A check should pin down that clearing a mixed crowd sends each robot through RemoveRole exactly once, leaves both lists and dicMove without their ids, and removes every cell. It should also cover clearing an empty panel, creating a robot right after a clear, and deleting one boy and one girl by icon, with only the matching label changing each time.

@@ -108,6 +108,12 @@
 
         light = AppInterface.RoomModule.GetRoomLight();
 
+        // The clear button is also a copy of the boy create button, placed below the light toggle.
+        GameObject clearBtn = Instantiate(btnCreateBoy, btnCreateBoy.transform.parent);
+        clearBtn.transform.localPosition = new Vector3(132, -143.7f, 0);
+        clearBtn.transform.Find("Label").GetComponent<UILabel>().text = "清空";
+        UIEventListener.Get(clearBtn).onClick = ClickClearAll;
+
         // The light toggle button is a copy of the boy create button with its position and label
         // changed; showLight starts true, so the first click hides the room light.
         GameObject lightBtn = Instantiate(btnCreateBoy, btnCreateBoy.transform.parent);
@@ -166,6 +172,20 @@
         CreateRole(false, gridIndex);
         gridIndex++;
         labelGirl.text = string.Format("数量:{0}", listGirl.Count);
+    }
+
+    private void ClickClearAll(GameObject go)
+    {
+        // The ids are copied because DeleteRobot removes them from the live lists.
+        foreach (uint id in listBoy.ToList())
+        {
+            DeleteRobot(true, id);
+        }
+
+        foreach (uint id in listGirl.ToList())
+        {
+            DeleteRobot(false, id);
+        }
     }
 
     private void Update()
@@ -308,24 +328,7 @@
         cell.transform.Find("_@Label").GetComponent<UILabel>().text = data.roleName;
         UIEventListener.Get(cell.transform.Find("Sprite").gameObject).onClick = delegate (GameObject go)
         {
-            // Removal order: quit the room, drop the move entry, destroy the cell, then update the
-            // list, grid layout and count label.
-            int id = int.Parse(cell.name);
-            RemoveRole(id);
-            dicMove.Remove((uint)id);
-            Destroy(cell);
-            if (isBoy)
-            {
-                listBoy.Remove((uint)id);
-                gridBoy.Reposition();
-                labelBoy.text = string.Format("数量:{0}", listBoy.Count);
-            }
-            else
-            {
-                listGirl.Remove((uint)id);
-                gridGirl.Reposition();
-                labelGirl.text = string.Format("数量:{0}", listGirl.Count);
-            }
+            DeleteRobot(isBoy, uint.Parse(cell.name));
         };
 
         if (isBoy)
@@ -336,6 +339,23 @@
         {
             gridGirl.Reposition();
         }
+    }
+
+    //删除机器人及其列表项
+    private void DeleteRobot(bool isBoy, uint id)
+    {
+        List<uint> list = isBoy ? listBoy : listGirl;
+        UIGrid grid = isBoy ? gridBoy : gridGirl;
+        UILabel label = isBoy ? labelBoy : labelGirl;
+
+        // Removal order: quit the room, drop the move entry, destroy the cell (found by its name,
+        // which is the id), then update the list, grid layout and count label.
+        RemoveRole((int)id);
+        dicMove.Remove(id);
+        Destroy(grid.transform.Find(id.ToString()).gameObject);
+        list.Remove(id);
+        grid.Reposition();
+        label.text = string.Format("数量:{0}", list.Count);
     }
 
     //删除角色
